The shop's shelves sit in one straight row at y = 4, 1.4 apart from x = -7.5. With the twelve products that row runs from -8.1 to 8.5 once the shelves' own width is counted, past both sides of ShopArea, which spans -8 to 8, and every product added to the table pushes it further out. The shelves should be arranged in aisles that stay inside the shop floor, centred and balanced, with walking room between them. If the table ever outgrows the floor, building the scene should fail with a clear message rather than place shelves off the floor.

Today Build puts shelf i at x = -7.5 + 1.4 * i and Shelf hard-codes y = 4 and a 1.2 by 1 box. ShopArea is built at (0, 2) with a 16 by 8 trigger box, so its floor runs from x = -8 to 8 and from y = -2 to 6. These numbers are written independently of each other. The comment over the loop even does the arithmetic: the twelfth product sits at 7.9. A shelf 1.2 wide centred there reaches 8.5, half a unit past the right edge, and the first shelf at -7.5 reaches -8.1, just past the left edge.

The root cause is not one wrong constant but the absence of any relation between the row and the area. Products is a shared table that FoodScene also iterates, so it is the natural place for someone to add a product, and nothing in the shop would adjust. A thirteenth entry would land at 9.3, entirely outside the area.

One option the code suggests is just shrinking the 1.4 spacing until twelve shelves fit in 16 units. That fixes today's count but not the next one, and at some point the shelves overlap since each box is 1.2 wide. Another is widening ShopArea, but the area is a trigger box holding ShopMinigame and the camera, gate at y = -2, checkout at (4, -3) and exit door at (-2, -5) are placed around it; stretching it sideways changes the whole minigame's footprint. Wrapping shelves into aisles keeps the spacing and the area as they are and scales with the table.

So I pull the floor geometry into named constants: AreaX, AreaY, AreaWidth and AreaHeight with the current 0, 2, 16 and 8, the shelf footprint ShelfWidth and ShelfHeight at 1.2 and 1, ShelfPitch at the existing 1.4, and TopAisleY at the existing 4. ShopArea is then built from the area constants and Shelf boxes itself from the footprint constants, so the area and the layout can no longer drift apart. Two new values decide the aisles: AislePitch of 2.5 between aisle centres and FloorMargin of 2, a strip kept clear at the bottom of the area. LowestShelfY follows as AreaY - AreaHeight / 2 + FloorMargin + ShelfHeight / 2, which is 0.5.

A new ShelfPosition(i, count) computes where shelf i goes. The most shelves an aisle can hold is floor((AreaWidth - ShelfWidth) / ShelfPitch) + 1, which is floor(14.8 / 1.4) + 1 = 11; eleven shelves span 14 + 1.2 = 15.2, while twelve would span 16.6, more than 16, which agrees with the overflow seen today. The most aisles is floor((TopAisleY - LowestShelfY) / AislePitch) + 1, which is floor(3.5 / 2.5) + 1 = 2.

Rather than filling aisles greedily, which would give eleven shelves in the first aisle and a lonely one in the second, I take the fewest aisles that fit and then spread the products evenly: aisles = ceil(count / perAisleMax), perAisle = ceil(count / aisles). Each aisle is centred on AreaX using the number of shelves it actually holds, so a shorter last aisle is still centred. Shelves keep table order, filling the top aisle left to right before moving down, which the class comment now says.

For the twelve products this gives two aisles of six. Shelf 0, Kana, moves from (-7.5, 4) to (-3.5, 4): slot 0 of six, offset (0 - 2.5) * 1.4. Shelf 11, Sipsit, moves from (7.9, 4) to (3.5, 1.5): aisle 1, slot 5, offset 2.5 * 1.4, and one AislePitch below the top. Both aisles span -4.1 to 4.1 including shelf width, well inside the floor. Between the aisles the shelves' boxes leave a gap from y = 2 to y = 3.5, 1.5 units, and the shopper's box is 0.8, so the shopper can walk the aisle. The lower aisle's boxes bottom out at y = 1, three units above the gate at y = -2.

With thirteen products the split is 7 and 6: shelf 12 is slot 5 of the six in the second aisle, centred the same way. With 23 products three aisles would be needed, more than the two that fit, and ShelfPosition throws an InvalidOperationException naming the product count, the aisles needed and the aisles available. I write it fully qualified as System.InvalidOperationException so that no new using directive joins the existing imports and the static Build import; a using System could clash with UnityEngine names such as Object or Random later on. Failing loudly at build time fits a scene constructed entirely in code: a silently off-floor shelf is exactly the kind of problem this is meant to stop.

The throw happens at the first call, i = 0, because the check depends only on count, so no shelf of a bad table is half built. Objects created before the loop, such as the shopper and the area, already exist by then, but since the scene is unusable anyway that is acceptable. ShelfPosition is never called with count 0, because the loop does not run, so the division by aisles cannot see zero.

Shelf changes its signature from a float x to a Vector2 position and uses pos.x and pos.y in the Obj call. It is private, so only the loop in Build calls it. Nothing else about a shelf changes: same name, canvas, texts, image, sprite, flags and Add button wired to AddToShoppingCart. Products itself is untouched, so FoodScene's fridge, which reads names and indexes the table, gets exactly what it gets today, and the ShopMinigame registration still points at Build.

The comment above the loop spelled out the old 7.9 position; it would become false, so it now describes the aisle layout with the actual positions of the first and last shelf. The class summary sentence about one shelf per entry in table order is extended to say how the aisles fill.

A test should pin down, for the current table, that every shelf's box lies inside the ShopArea box, that there are exactly two distinct y values, 4 and 1.5, with six shelves each, that both aisles are symmetric about x = 0, and that table order is preserved left to right, top aisle first. It should also check a thirteen-entry count gives 7 and 6 with the six centred, and that a count above 22 throws before any shelf is created.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Products is a shared table. FoodScene names its fridge children from it and the kettle recipes
-/// use the same names. Build places one shelf per entry, in table order.
+/// use the same names. Build places one shelf per entry, in table order, filling the aisles
+/// inside ShopArea from the top aisle down and each aisle from left to right.
 /// </summary>
 public static class ShopScene
 {
@@ -18,6 +19,16 @@
         ("Porkkana", 0.9f, false, false), ("Ruisleipä", 2.1f, false, false), ("Paahtoleipä", 1.6f, false, false),
         ("Juusto", 4.2f, false, false), ("Omena", 0.6f, true, false), ("Sipsit", 2.5f, false, true)
     };
+
+    // The shop floor: ShopArea's centre and size. Every shelf is laid out inside it.
+    const float AreaX = 0, AreaY = 2, AreaWidth = 16, AreaHeight = 8;
+    // A shelf's box, the distance between shelf centres within an aisle, the centre of the top
+    // aisle, and the distance between aisle centres.
+    const float ShelfWidth = 1.2f, ShelfHeight = 1, ShelfPitch = 1.4f, TopAisleY = 4, AislePitch = 2.5f;
+    // A strip at the bottom of the area stays free of shelves, so the lowest shelf centre allowed
+    // is AreaY - AreaHeight / 2 + FloorMargin + ShelfHeight / 2 = 0.5.
+    const float FloorMargin = 2;
+    const float LowestShelfY = AreaY - AreaHeight / 2 + FloorMargin + ShelfHeight / 2;
 
     /// <summary>
     /// Builds the shop. The shopper walks among the product shelves, whose Add buttons fill the
@@ -70,13 +81,14 @@
         Ui("InfoPanel", panels);
         var cartPanel = Ui("CartPanel", panels).transform;
         var cart = Ui("ShoppingCart", cartPanel, tag: "ShoppingCart").transform;
-        var area = Obj("ShopArea", null, 0, 2);
-        area.Box(16, 8, true);
+        var area = Obj("ShopArea", null, AreaX, AreaY);
+        area.Box(AreaWidth, AreaHeight, true);
         area.Add<ShopMinigame>(m => { m.panelHolder = panels; m.ShoppingCartPanel = cartPanel; m.money = Text("MoneyText", hud); });
 
-        // Shelves are spaced 1.4 apart from x = -7.5, so the twelfth product (i = 11) sits at -7.5
-        // + 15.4 = 7.9.
-        for (int i = 0; i < Products.Length; i++) Shelf(Products[i], -7.5f + 1.4f * i, cartItem);
+        // Shelves are spread evenly over the fewest aisles that fit the area's width, 1.4 apart and
+        // centred in each aisle. The twelve products make two aisles of six: the first product sits
+        // at (-3.5, 4) and the twelfth (i = 11) at (3.5, 1.5).
+        for (int i = 0; i < Products.Length; i++) Shelf(Products[i], ShelfPosition(i, Products.Length), cartItem);
 
         Obj("CheckOut", null, 4, -3).Box(1, 1, true).gameObject.Add<ShopCheckOut>(c => { c.cart = cart; c.foodItem = food; });
         var gate = Obj("OneWayGate", null, 0, -2);
@@ -111,10 +123,10 @@
     /// Each shelf gets its own inactive-built canvas with name, price and image. It holds the
     /// shared CartItem prefab and copies the product's price, raw and junk flags.
     /// </summary>
-    static void Shelf((string name, float price, bool raw, bool junk) p, float x, GameObject cartItem)
+    static void Shelf((string name, float price, bool raw, bool junk) p, Vector2 pos, GameObject cartItem)
     {
-        var go = Obj(p.name + "Shelf", null, x, 4);
-        go.Box(1.2f, 1);
+        var go = Obj(p.name + "Shelf", null, pos.x, pos.y);
+        go.Box(ShelfWidth, ShelfHeight);
         var canvas = Ui(p.name + "Canvas", go.transform, false);
         var shelf = go.Add<ShopShelf>(s =>
         {
@@ -133,4 +145,25 @@
         // The product's Add button calls AddToShoppingCart on this shelf's component.
         Button(p.name + "Add", canvas.transform, shelf, "AddToShoppingCart");
     }
+
+    /// <summary>
+    /// Places shelf i of count. The shelves are split as evenly as possible over the fewest aisles
+    /// whose width fits in ShopArea. Each aisle is centred on the area, the first at TopAisleY and
+    /// each next one AislePitch lower, and shelves keep table order, top aisle first. Throws when
+    /// the table needs more aisles than fit above the floor margin.
+    /// </summary>
+    static Vector2 ShelfPosition(int i, int count)
+    {
+        int perAisleMax = Mathf.FloorToInt((AreaWidth - ShelfWidth) / ShelfPitch) + 1;
+        int aisleMax = Mathf.FloorToInt((TopAisleY - LowestShelfY) / AislePitch) + 1;
+        int aisles = (count + perAisleMax - 1) / perAisleMax;
+        if (aisles > aisleMax)
+            throw new System.InvalidOperationException(
+                $"ShopScene: {count} products need {aisles} aisles, but only {aisleMax} fit in ShopArea.");
+        int perAisle = (count + aisles - 1) / aisles;
+        int aisle = i / perAisle, slot = i % perAisle;
+        int inAisle = Mathf.Min(perAisle, count - aisle * perAisle);
+        float x = AreaX + (slot - (inAisle - 1) / 2f) * ShelfPitch;
+        return new Vector2(x, TopAisleY - aisle * AislePitch);
+    }
 }
